Splitting a text asset into hyphen-delimited blocks only works when the file uses Windows line endings. Each block's first and last five characters are always cut off, on the assumption that every `---` marker sits next to a `\r\n`. A list saved with plain `\n` line endings loses the first and last real character of every entry. A block with nothing between its markers throws instead of giving an empty string. The split should accept both `\r\n` and `\n` next to the markers. Results for existing CRLF files must stay exactly the same.

Today ConvertSpecialStringListFileToStringArray finds every `---.*?---` match in the text asset. From each match it takes `Substring(5, Length - 10)`. The fixed 5 counts the three hyphens plus `\r` and `\n` on each side, and the doc comment says so: every block must begin with `---` and CRLF and end with CRLF and `---`. Nothing checks that assumption. A text asset with Unix line endings matches the regex just as well and is then trimmed wrongly.

Take the block `---\nStone\n---`, which is 13 characters. The present code returns `Substring(5, 3)`, which is "ton". Both the leading S and the trailing e are lost without any error. Take the empty CRLF block `---\r\n---`, which is 8 characters. Its length argument is 8 - 10 = -2, so `Substring` throws ArgumentOutOfRangeException and the whole file fails to load. Line endings are easy to change without noticing, for example through editor settings or version control conversion, so the parser should not rely on them.

I want to keep the regex exactly as it is. It already decides where blocks begin and end, and changing it could change which blocks are found. Instead I work out the trim per match. I skip the three-character marker, then skip one line break if one follows: `\r\n` if both characters are there, otherwise a lone `\n`. At the other end I start from just before the closing marker and step back over one `\r\n` or `\n` if one is there.

I could normalise the whole text by replacing `\r\n` with `\n` first. That would change the content inside multi-line blocks, though. The known CRLF case expects "Iron ore\r\nGold ore" with its inner `\r\n` intact, so only the breaks next to the markers may be touched. I put the marker length in a named constant, because the magic 5 was really 3 plus a two-character break.

The backward step gets a lower bound equal to the start position, so one newline is never counted twice. In `---\n---` the start is 4, just after the `\n`, and the end is 4 as well. The backward check would look at index 3, which is below the bound, so nothing more is stripped and the result is the empty string. I also checked that start can never pass end. The characters skipped at the front are line-break characters. The closing marker is three hyphens beginning at position Length - 3, which is at least 3, so the skipped characters can never reach into it. `Substring(start, end - start)` therefore always gets a length of zero or more.

Under the new logic, `---\r\nStone\r\n---` (15 characters) gives start 5 and end 10, so "Stone", the same as now. A multi-line CRLF block keeps its inner `\r\n`. `---\nStone\n---` now gives start 4 and end 9, which is "Stone" rather than "ton". `---\r\n---` gives start 5 and end 5, an empty string, where it used to throw.

Some cases still behave oddly. A block with no line break at all, such as `---Stone---`, now gives "Stone", where the fixed offsets produced "o". That is a visible difference, but only for input that never worked properly. A lone `\r` next to a marker, the old Mac ending, is not treated as a break and stays in the text. I leave it that way on purpose so the change stays small. A run of three hyphens inside an entry still ends the match early because the regex is lazy, as before.

The doc comment must now describe both accepted endings instead of requiring CRLF. The old inline comments about removing five characters become false and go away. Tests should pin down four things: the existing CRLF expectation stays unchanged, an LF-only asset gives the same strings as its CRLF twin, an empty block gives an empty string in both styles, and an internal `\r\n` inside a block is kept.

@@ -17,6 +17,8 @@
 
 public static class BriribexUtil {
     public static readonly Mesh normalQuad;
+    // Length of the --- marker that opens and closes each block in a special string list file.
+    private const int SpecialBlockMarkerLength = 3;
     /// <summary>
     /// Runs once before the class is first used, so normalQuad exists before any caller reaches
     /// GetQuad.
@@ -103,7 +105,8 @@
     }
 
     /// <summary>
-    /// Each block must begin with --- followed by CRLF and end with CRLF followed by ---. The lazy,
+    /// Each block begins with --- and ends with ---. One line break right after the opening marker
+    /// and one right before the closing marker are dropped, whether written as CRLF or LF. The lazy,
     /// Singleline match lets a block span several lines and stop at the first closing marker.
     /// </summary>
     public static string[] ConvertSpecialStringListFileToStringArray(TextAsset textAsset) {
@@ -116,17 +119,49 @@
 
         int index = 0;
         foreach (System.Text.RegularExpressions.Match match in matches) {
-            // Remove first 5 characters, --- + \r + \n 
-            // Remove last 5 characters, \r + \n + ---
-            formattedStrings[index] =
-                match.Value.Substring(
-                5, // 3 - + \r + \n 
-                match.Value.Length - 5 - 5); // - (\r + \n + ---) - what the first one leaves
+            string block = match.Value;
+
+            // Skip the opening --- and the line break after it, whether that is \r\n or \n
+            int start = SkipLineBreakForward(block, SpecialBlockMarkerLength);
+
+            // Stop before the closing --- and the line break before it, again \r\n or \n
+            int end = SkipLineBreakBackward(block, block.Length - SpecialBlockMarkerLength, start);
+
+            formattedStrings[index] = block.Substring(start, end - start);
 
             index++;
         }
 
         return formattedStrings;
+    }
+
+    /// <summary>
+    /// Returns the position just past a \r\n or \n that starts at index, or index itself when no
+    /// line break starts there.
+    /// </summary>
+    private static int SkipLineBreakForward(string text, int index) {
+        if (index + 1 < text.Length && text[index] == '\r' && text[index + 1] == '\n') {
+            return index + 2;
+        }
+        if (index < text.Length && text[index] == '\n') {
+            return index + 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the position where a \r\n or \n ending just before end begins, or end itself when
+    /// there is none. Never moves below lowerBound, so a line break already skipped after the
+    /// opening marker is not counted twice.
+    /// </summary>
+    private static int SkipLineBreakBackward(string text, int end, int lowerBound) {
+        if (end - 2 >= lowerBound && text[end - 2] == '\r' && text[end - 1] == '\n') {
+            return end - 2;
+        }
+        if (end - 1 >= lowerBound && text[end - 1] == '\n') {
+            return end - 1;
+        }
+        return end;
     }
 
     public static bool ContainsSubstring(this StringBuilder sb, string substring) {
